Storing, copying or deleting the resource assignments of an Eigenleistung works only one assignment at a time, each in its own transaction. If one fails midway, the earlier ones are already committed and the Eigenleistung is left with part of its resources.

Callers should be able to save, copy or delete a whole set of assignments so that either all rows change or none do. After a failed save, the objects must be unchanged, including their keys, so the same set can be saved again. The existing single operations keep their signatures, error messages and results.

Save and Delete on EigenleistungRessourcen each open a transaction on dbConn, write one row and commit. Copy builds a new assignment and calls Save on it at once, so it inherits the same one-row boundary. For a single assignment that is right. An Eigenleistung, however, can have several assignments, and other code in the program already goes through them in loops: Eigenleistung.cs iterates over the result of LadeNachArbeitsgang and calls Delete on assignments.

The weakness shows when such a loop fails partway. Nothing in this class lets a caller say that several assignments belong together. A caller could in theory open its own transaction around the loop, but every Save would then call BeginTransaction and Commit inside it. Whether the connection class tolerates nesting would have to be checked, and I don't want to build on it. The clean place for the wider boundary is here, next to the statements it encloses.

Take three new assignments saved in a row, where the first two inserts return the keys 41 and 42 and the third raises FenvitoDuplicateEntryException. Today rows 41 and 42 are committed by the time the third fails. The caller gets an ApplicationException saying the resource already exists, and the Eigenleistung holds two of three resources. With a shared transaction the same exception with the same text arrives, but the rollback covers all three inserts and the table is as it was before.

The in-memory side needs equal care. Save currently assigns zuordnungID straight from InsertValues_ID, before the commit, while isnew is cleared after it. If the commit itself fails, the object holds a key for a row that was rolled back, though isnew is still true. For one object that is a small blemish. For a set it becomes the normal failure case, because every object ahead of the failing one would carry a dead key. A later Delete on such an object would address whatever row has that number.

So I keep the returned keys in a local array and hand them to the objects only once the commit has succeeded, together with clearing isnew. In the example above, the first two objects still have zuordnungID 0 and isnew true after the failure. The caller can remove the offending assignment and save the rest, and both are inserted normally. The alternative is to remember the old keys and restore them in each catch block, but that spreads the bookkeeping over two handlers for no gain.

To avoid two versions of the transaction handling, the single and the collective operation share one private method per kind of write. Save passes an array holding only itself, SaveAll passes the whole list, and the row writing moves into an instance method that either inserts or updates and returns the key. Since the catch blocks are shared, their messages stay identical for both. I name the connection parameter dbConn in these static methods, so the existing rollback lines read and work as before.

The single path has to keep its behaviour when no connection is assigned. Delete checks for that up front and throws its own message, and that check stays in Delete. Save has no such check, and I leave that alone, because an altered exception there is not what is wanted. That is why the connection check for sets sits in the collective entry points and not in the shared transaction methods.

One transaction only makes sense on one connection. Assignments take the connection of the current user when they are constructed, so a set will probably share it. The field is marked NonSerialized, though, and a deserialized copy arrives without one. The collective operations therefore verify before starting that every assignment has a connection and that it is the same object throughout. Otherwise they raise an ApplicationException before anything is written. Silently using the first connection for everything would hide a real mistake.

The same instance might also appear twice in the input. With keys handed over only after the commit, a new assignment listed twice would still be marked new on its second turn and would be inserted again. I collect the input into a list that takes each instance once. The class does not define its own equality, so Contains compares references, and two separate objects for the same resource are still both written and can still trigger the duplicate error. An empty set opens no transaction at all.

Copying needs one more split. Copy both fills the new object and stores it, and a collective copy must fill all objects before the first insert. I move the filling into a private method without the Save call. Copy then calls it and saves, exactly as it does today, and CopyAll builds every copy first and passes them to SaveAll. Copies are separate new objects, so a template listed twice yields two copies. That matches calling Copy twice and leaves the database to judge duplicates.

For deletion, consider assignments with the keys 7 and 8 where the second statement fails. Today 7 is gone and 8 remains. With DeleteAll both remain, and the exception text still carries the underlying message. I considered one statement with a key list, but a loop of the existing statement inside the transaction is simpler and keeps single and collective deletion on the same SQL. As now, the objects keep their fields and their isnew flag after deletion.

I leave UpdateKosten on its own transaction. A cost refresh that stops halfway leaves complete assignments with older or newer rates, and running it again finishes the job. A half-copied set of resources is structurally incomplete and cannot simply be repeated without meeting the rows already there. The comment at the top of the file has to describe this distinction, and the comments on zuordnungID and isnew have to say that both change only with a committed save.

Existing callers compile and behave as before. The import code that creates an assignment, sets Bearbeiter and calls Save gets its row and key as usual. The only difference on the single path is the case where the commit fails after an insert, where the object no longer holds the rolled-back key. Callers that loop today gain nothing until they switch to the collective operations, and whether they already sit inside a wider transaction should be checked at that point.

Tests should pin down the failure cases first: three new assignments with a duplicate in third place leave no row, and saving again without the duplicate inserts the other two. A mix of new and stored assignments should insert and update in one go. Further cases are an instance listed twice producing one row, an empty set doing nothing, an assignment without a connection being rejected before any write, and a failing deletion keeping all rows. Finally, Save, Copy and Delete on a single assignment should show the same results and messages as today.

@@ -5,7 +5,8 @@
  * it as new, or from Load, which fills one given instance or builds one object per row. Save
  * inserts a new row and keeps the returned key, after which later Save, Delete and UpdateKosten
  * address that row through zuordnungID. Each of these database writes runs in its own transaction
- * on the stored connection and is rolled back on failure.
+ * on the stored connection and is rolled back on failure. SaveAll, CopyAll and DeleteAll write a
+ * whole set of assignments in one common transaction, so that either all rows change or none.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
 		/// </summary>
 		private const int NICHT_TERMINIEREN=1;      
 		/// <summary>
-		/// Key of the stored row; it stays at its default of zero on a new object until Save
-		/// inserts it.
+		/// Key of the stored row; it stays at its default of zero on a new object until the
+		/// transaction that inserts it has been committed.
 		/// </summary>
 		private int zuordnungID;
 		private int eigenleistungID;   
@@ -51,8 +52,8 @@
 		
 		/// <summary>
 		/// Save uses this flag to choose between insert and update; it is true only for objects
-		/// built by the constructor for a new assignment or by Copy, until their first successful
-		/// Save.
+		/// built by the constructor for a new assignment, by Copy or by CopyAll, until their first
+		/// committed Save or SaveAll.
 		/// </summary>
 		private bool isnew=false;
 		[NonSerialized]
@@ -276,6 +277,37 @@
 
 		#region Datenbank
 		/// <summary>
+		/// Collects the assignments for a common transaction. An instance that appears repeatedly
+		/// is taken only once, so that a new one is not inserted twice.
+		/// </summary>
+		private static List<EigenleistungRessourcen> OhneDoppelte(IEnumerable<EigenleistungRessourcen> zuordnungen)
+		{
+			List<EigenleistungRessourcen> ret=new List<EigenleistungRessourcen>();
+			foreach (EigenleistungRessourcen er in zuordnungen)
+			{
+				if (!ret.Contains(er))
+					ret.Add(er);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the connection shared by all assignments of a non-empty list. A missing or
+		/// differing connection raises an ApplicationException.
+		/// </summary>
+		private static GUIControls.DB_Connection GemeinsameVerbindung(List<EigenleistungRessourcen> liste)
+		{
+			foreach (EigenleistungRessourcen er in liste)
+			{
+				if (er.dbConn==null)
+					throw new ApplicationException(Sprachtools.Translate("Keine DB_Verbindung!"));
+				if (!object.ReferenceEquals(er.dbConn, liste[0].dbConn))
+					throw new ApplicationException(Sprachtools.Translate("Die Zuordnungen verwenden verschiedene DB_Verbindungen!"));
+			}
+			return liste[0].dbConn;
+		}
+
+		/// <summary>
 		/// Every failure rolls back and surfaces as an ApplicationException.
 		/// </summary>
 		public void Delete()
@@ -283,12 +315,31 @@
 			if (this.dbConn==null)
 				throw new ApplicationException(Sprachtools.Translate("Keine DB_Verbindung!"));
 
+			LöscheInTransaktion(this.dbConn, new EigenleistungRessourcen[] {this});
+		}
+
+		/// <summary>
+		/// Deletes all given assignments in one transaction; if one fails, all rows remain.
+		/// Failures surface as in Delete.
+		/// </summary>
+		public static void DeleteAll(IEnumerable<EigenleistungRessourcen> zuordnungen)
+		{
+			List<EigenleistungRessourcen> liste=OhneDoppelte(zuordnungen);
+			if (liste.Count>0)
+				LöscheInTransaktion(GemeinsameVerbindung(liste), liste);
+		}
+
+		private static void LöscheInTransaktion(GUIControls.DB_Connection dbConn, IList<EigenleistungRessourcen> liste)
+		{
 			try
 			{
 				dbConn.BeginTransaction();
-				// Removes the row keyed by zuordnungID; the object itself keeps its fields and its
-				// isnew flag.
-				dbConn.nonquery("delete from EigenLeistungRessZuO where EigenLeistZuoID ="+this.zuordnungID);
+				// Removes the rows keyed by zuordnungID; the objects themselves keep their fields
+				// and their isnew flag.
+				foreach (EigenleistungRessourcen er in liste)
+				{
+					dbConn.nonquery("delete from EigenLeistungRessZuO where EigenLeistZuoID ="+er.zuordnungID);
+				}
 				dbConn.Commit();
 			}
 			catch(Exception exp)
@@ -308,36 +359,68 @@
 		/// </summary>
 		public void Save()
 		{//Speichert die Ressourcenzuordnung
+			SpeichereInTransaktion(this.dbConn, new EigenleistungRessourcen[] {this});
+		}
+
+		/// <summary>
+		/// Saves all given assignments, new and existing ones mixed, in one transaction. If one
+		/// fails, no row is written and all objects stay as they were, so the set can be saved
+		/// again. Failures surface as in Save.
+		/// </summary>
+		public static void SaveAll(IEnumerable<EigenleistungRessourcen> zuordnungen)
+		{
+			List<EigenleistungRessourcen> liste=OhneDoppelte(zuordnungen);
+			if (liste.Count>0)
+				SpeichereInTransaktion(GemeinsameVerbindung(liste), liste);
+		}
+
+		/// <summary>
+		/// Inserts or updates the row of this assignment inside the running transaction and
+		/// returns its key. The object itself is not changed.
+		/// </summary>
+		private int SchreibeZeile()
+		{
+			ArrayList p=new ArrayList();
+			p.Add(new GUIControls.Parameter("EigenleistungID",this.eigenleistungID));
+			p.Add(new GUIControls.Parameter("RessourcenheaderID",this.ressource.RessourcenHeaderID));
+			p.Add(new GUIControls.Parameter("fpKostenTSLohn",this.kostenTSminLohn));
+			p.Add(new GUIControls.Parameter("fpKostenTSMasch",this.kostenTSminMasch));
+			p.Add(new GUIControls.Parameter("fpKostenTA",this.kostenTAmin));
+			p.Add(new GUIControls.Parameter("fpKostenFix",this.kostenFix));
+			p.Add(new GUIControls.Parameter("bEinrichter",this.Einrichter));
+			p.Add(new GUIControls.Parameter("bBearbeiter",this.Bearbeiter));
+			p.Add(new GUIControls.Parameter("AnzahlRessourcen",this.anzahlRessourcen));
+			p.Add(new GUIControls.Parameter("aKurztext",this.kurztext));
+			p.Add(new GUIControls.Parameter("eAttrib",this.eattrib));
+
+			GUIControls.Parameter[] pm=new GUIControls.Parameter[p.Count];
+			p.CopyTo(pm);
+
+			if (this.isnew)
+				return dbConn.InsertValues_ID("EigenleistungRessZUO", pm);
+
+			dbConn.UpdateValues("EigenleistungRessZUO","EigenleistZuoID = "+this.zuordnungID, pm);
+			return this.zuordnungID;
+		}
+
+		private static void SpeichereInTransaktion(GUIControls.DB_Connection dbConn, IList<EigenleistungRessourcen> liste)
+		{
+			int[] ids=new int[liste.Count];
 			try
 			{
 				dbConn.BeginTransaction();
-
-				ArrayList p=new ArrayList();
-				p.Add(new GUIControls.Parameter("EigenleistungID",this.eigenleistungID));
-				p.Add(new GUIControls.Parameter("RessourcenheaderID",this.ressource.RessourcenHeaderID));
-				p.Add(new GUIControls.Parameter("fpKostenTSLohn",this.kostenTSminLohn));
-				p.Add(new GUIControls.Parameter("fpKostenTSMasch",this.kostenTSminMasch));
-				p.Add(new GUIControls.Parameter("fpKostenTA",this.kostenTAmin));
-				p.Add(new GUIControls.Parameter("fpKostenFix",this.kostenFix));
-				p.Add(new GUIControls.Parameter("bEinrichter",this.Einrichter));
-				p.Add(new GUIControls.Parameter("bBearbeiter",this.Bearbeiter));
-				p.Add(new GUIControls.Parameter("AnzahlRessourcen",this.anzahlRessourcen));
-				p.Add(new GUIControls.Parameter("aKurztext",this.kurztext));
-				p.Add(new GUIControls.Parameter("eAttrib",this.eattrib));
-
-				GUIControls.Parameter[] pm=new GUIControls.Parameter[p.Count];
-				p.CopyTo(pm);
-
-				if (this.isnew)
-				{
-					this.zuordnungID = dbConn.InsertValues_ID("EigenleistungRessZUO", pm);
-				}
-				else
-				{
-					dbConn.UpdateValues("EigenleistungRessZUO","EigenleistZuoID = "+this.zuordnungID, pm);
+				for (int i=0; i<liste.Count; i++)
+				{
+					ids[i]=liste[i].SchreibeZeile();
 				}
 				dbConn.Commit();
-				this.isnew=false;
+
+				// Only now are the rows certain, so the objects take over their keys here.
+				for (int i=0; i<liste.Count; i++)
+				{
+					liste[i].zuordnungID=ids[i];
+					liste[i].isnew=false;
+				}
 			}
 			catch (FenvitoDuplicateEntryException)
 			{
@@ -358,6 +441,31 @@
 		/// new row with its own key. The instance it is called on is not read.
 		/// </summary>
 		public EigenleistungRessourcen Copy(EigenleistungRessourcen oldValue, int eigenleistungID)
+		{
+			EigenleistungRessourcen ER=ErzeugeKopie(oldValue, eigenleistungID);
+			ER.Save();
+			return ER;
+		}
+
+		/// <summary>
+		/// Copies all given assignments to the given Eigenleistung and saves the copies in one
+		/// transaction. Returns them in the order of the templates; if one fails, none is stored.
+		/// </summary>
+		public static List<EigenleistungRessourcen> CopyAll(IEnumerable<EigenleistungRessourcen> vorlagen, int eigenleistungID)
+		{
+			List<EigenleistungRessourcen> ret=new List<EigenleistungRessourcen>();
+			foreach (EigenleistungRessourcen er in vorlagen)
+			{
+				ret.Add(ErzeugeKopie(er, eigenleistungID));
+			}
+			SaveAll(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Fills a new assignment from oldValue without saving it.
+		/// </summary>
+		private static EigenleistungRessourcen ErzeugeKopie(EigenleistungRessourcen oldValue, int eigenleistungID)
 		{
 			EigenleistungRessourcen ER=new EigenleistungRessourcen(oldValue.aktArbeitsgang,eigenleistungID);
 			ER.kostenTSminMasch = oldValue.kostenTSminMasch;
@@ -373,7 +481,6 @@
 			ER.anzahlRessourcen=oldValue.anzahlRessourcen;
 			ER.eattrib=oldValue.eattrib;
 			ER.isnew=true;
-			ER.Save();
 			return ER;
 		}
 
